Clicking the liquid drawn inside an item in the 3D view does not pick that item. Hovering over the same spot does find it, so the two disagree about what is under the cursor. A left or right click on liquid should resolve to the item that holds it.

An item whose own tag really ends in "_liquid" must resolve to itself, for hover as well as for clicks. A tag with nothing in front of that suffix should name no item. Everything else about which hit a click uses should stay as it is.

The click and hover paths both turn a mesh tag into an item by comparing it with Data[2], but they do not prepare the tag in the same way. GetHover3DItem removes a trailing "_liquid" before it searches, and the comment there says why: liquid geometry is tagged in the form "5_liquid". GetClicked3DItem passes the raw tag straight to its search. No item normally has "5_liquid" as its Data[2], so the search comes back empty and the click is treated as if it hit nothing.

Take an item whose Data[2] is "5" and a click whose first model hit is the mesh tagged "5_liquid". Today the click compares "5_liquid" with "5" and returns null, while hover strips the tag to "5" and finds the item. With the new lookup the click first tries "5_liquid", finds no item, then tries "5" and returns the same item as hover. A mesh tagged plainly "5" matches on the first attempt in both paths, as it does now.

The simplest repair is to copy the suffix removal into the click method. I don't want that, because two separate copies of this rule are how the paths came to differ. I prefer one method, ResolveItemFromMeshTag, that owns the rule from tag to item and is called from both places. Deciding which hits to consider is a separate matter and stays with each caller.

I also considered having the click call GetHover3DItem outright. That would change far more than the liquid case. Hover walks past helper meshes and unresolved tags to later hits, whereas a click looks only at the first hit with a model. A click on a gizmo or on the ground could then select something behind it. Hover also redirects some waypoint items to a parent pipe, and a click should probably keep returning the waypoint itself so that it can be selected and moved.

The order of the two attempts matters. If an item is really called "mix_liquid", a click on a mesh with that tag finds it today, and stripping first would break that. Hover has this fault already: it reduces the tag to "mix" and either misses the item or finds a different one. Trying the full tag first keeps the click working and corrects hover. The one visible consequence for hover is that when both "mix" and "mix_liquid" exist, the tag "mix_liquid" now means the item with exactly that name. That is ambiguous by construction, since the liquid of "mix" would carry the same tag, and an exact match is the more defensible answer.

A bare "_liquid" needs care too. Stripping it leaves empty text, and the hover search would accept any item whose Data[2] is empty, which may be the wrong one. That is tolerable in a tooltip but worse in a selection, where the user may go on to drag the item. So the suffix is removed only when something stands in front of it. Otherwise the result is null, and hover carries on to its next hit.

The null checks, the requirement of more than two Data entries and the case-insensitive comparison carry over unchanged, so "T1_LIQUID" resolves to "T1" as well. I leave the click tag untrimmed: Data[2] is compared as it stands, and trimming only one side could lose a match that works today. The selection, drag and right-click code that calls GetClicked3DItem already receives either an item or null, so its calls need no adjustment. The summary on the click method does need rewording, because it states that the liquid suffix is not stripped.

Tests should pin the mapping from tag to item, ideally through both paths: "5" and "5_liquid" both give item "5", an existing "mix_liquid" gives itself even when "mix" is present, and "_liquid" alone gives null even when an item has an empty Data[2]. It is also worth checking that a click whose first hit is "Ground" still returns null with an item behind it, since that is the click behaviour I most want to preserve. Because the hits come from the viewport, the click cases probably have to be checked by hand in a loaded window.

@@ -49,9 +49,10 @@
     {
         /// <summary>
         /// Resolves a click to an item using only the first hit that has a model. Unlike
-        /// GetHover3DItem, it does not trim the tag, does not strip a liquid suffix, does not skip
-        /// helper meshes other than Ground and ObstacleMap, and compares those two tags
-        /// case-sensitively. It returns null when nothing is hit or no item's Data[2] matches.
+        /// GetHover3DItem, it does not trim the tag, does not skip helper meshes other than Ground
+        /// and ObstacleMap, and compares those two tags case-sensitively. The tag is mapped to an
+        /// item by the same rule as for hover, so a click on liquid returns the item that holds it.
+        /// It returns null when nothing is hit or the tag belongs to no item.
         /// </summary>
         private DrawingItem GetClicked3DItem(System.Windows.Point pos)
         {
@@ -63,9 +64,7 @@
             if (string.IsNullOrWhiteSpace(tag)) return null;
             if (tag == "Ground" || tag == "ObstacleMap") return null;
 
-            return AllItems
-                .FirstOrDefault(x => x != null && x.Data != null && x.Data.Count > 2 &&
-                                     string.Equals(x.Data[2], tag, StringComparison.OrdinalIgnoreCase));
+            return ResolveItemFromMeshTag(tag);
         }
 
         /// <summary>
@@ -118,18 +117,8 @@
                     if (tag.StartsWith(MoveGizmoTagPrefix, StringComparison.OrdinalIgnoreCase)) continue;
                     if (tag.Contains(LocalCoordinateTagSuffix, StringComparison.OrdinalIgnoreCase)) continue;
 
-                    // A/W/T 유체 3D는 Tag가 "5_liquid"처럼 만들어지므로 "_liquid" 제거
-                    string itemTag = tag.EndsWith("_liquid", StringComparison.OrdinalIgnoreCase)
-            ? tag.Substring(0, tag.Length - "_liquid".Length)
-            : tag;
-
-                    // The item is found by a case-insensitive match of its Data[2] against the
-                    // tag; entries whose Data has two or fewer elements can never match.
-                    var item = AllItems.FirstOrDefault(x =>
-                        x != null
-                        && x.Data != null
-                        && x.Data.Count > 2
-                        && string.Equals(x.Data[2], itemTag, StringComparison.OrdinalIgnoreCase));
+                    // Clicks use the same lookup, so hover and click agree on liquid meshes.
+                    var item = ResolveItemFromMeshTag(tag);
 
                     if (item != null)
                     {
@@ -164,6 +153,31 @@
             // Reached when no hit resolves to an item or when one of the caught exceptions ends
             // the search, so callers treat both as "nothing under the cursor".
             return null;
+        }
+
+        /// <summary>
+        /// Maps a mesh tag to the item it was built for. An item whose Data[2] equals the whole tag
+        /// wins, so an item really named "x_liquid" resolves to itself. Only when there is none is
+        /// a trailing "_liquid" removed and the lookup repeated. Matching ignores case, and entries
+        /// whose Data has two or fewer elements can never match.
+        /// </summary>
+        private DrawingItem ResolveItemFromMeshTag(string meshTag)
+        {
+            const string liquidSuffix = "_liquid";
+
+            DrawingItem FindByTag(string tag) => AllItems.FirstOrDefault(x =>
+                x != null && x.Data != null && x.Data.Count > 2 &&
+                string.Equals(x.Data[2], tag, StringComparison.OrdinalIgnoreCase));
+
+            var item = FindByTag(meshTag);
+            if (item != null) return item;
+
+            // A/W/T 유체 3D는 Tag가 "5_liquid"처럼 만들어지므로 "_liquid" 제거
+            // A bare "_liquid" names no item; stripping it would match items with an empty Data[2].
+            if (meshTag.Length <= liquidSuffix.Length) return null;
+            if (!meshTag.EndsWith(liquidSuffix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return FindByTag(meshTag.Substring(0, meshTag.Length - liquidSuffix.Length));
         }
 
         /// <summary>
